The loading screen has a place for a gameplay tip, but nothing ever fills it, so the player sees the same fixed scene text through every load. Let designers enter a list of tips for the screen and show them one after another while the level loads, in random order, with no tip coming back until all have been seen. Blank entries are skipped. The time per tip should be adjustable, six seconds by default, with zero or less keeping the first tip up. Once the level is ready the text stops changing. A screen with no tips behaves as today.

The controller already carries a serialized TipLabel, sitting between Root and MissionNameLabel, so the scene has somewhere to put a tip. Nothing in this class writes to it, though. The header comment tells the same story: it lists the mission name, image and brief, the play button and the loading panel, and says nothing of tips. The label therefore shows whatever text was saved in the scene, on every load and for the whole load.

The loading screen is the one moment when the player has nothing to do but read, so a label that never changes is a waste of it. What is missing is small: a source of texts, a rule for picking them, and something that moves from one to the next while loading runs. All of it belongs to this controller, because it owns the label and it is told when loading is over through SetReadyToPlay.

For the source I take a serialized array of strings next to the label, filled in by whoever edits the scene. The other option would be to load the texts as a resource or ask some game-wide table, but that would rest on files or keys I would have to invent. The array fits how the class is already set up, and the texts appear exactly as entered. If tips need translation, that still has to be settled separately.

The array starts as an empty one and not as null. That matters because the controller is not only deserialized from a scene: the program also creates a GameObject with this component in code and sets private fields such as BriefScreen by name. In that case nobody has supplied tips, and looping over null in Awake would break the whole loading screen. With the empty default the preparation finds nothing, returns early and leaves TipLabel alone. The same reason tells me not to rename any existing field.

Awake is the right place to show the first tip, just before the cache is cleaned, so a tip is there before the first frame is drawn. Blank entries are dropped at this point, because an empty slot in the array is easy to leave behind and would otherwise show as a tip with no text for a full interval. The usable tips go into a separate list, so the serialized array keeps its order and only the working copy is shuffled.

Picking a random tip each time would be simpler, but with a handful of tips it repeats itself quickly, and the same text twice in a row looks as if the screen has hung. Shuffling the list and walking through it guarantees that each entry is seen once per round. The one weak spot is the seam between rounds: a fresh shuffle can put the tip that is still on screen first. When that happens I swap it with the last entry, which for two or more distinct tips is enough to make the text change.

For the random numbers I use System.Random and not Unity's own Random class. Unity's generator is one shared sequence, and the game scene is being loaded at the same time. If anything there seeds that sequence and counts on its values, drawing from it for decoration would shift the results. I don't know that anything does, but a private generator costs one field and rules the question out.

The change of tip is driven from Update, which the class does not have yet. A coroutine would also work, but Update makes the stop condition plain: it returns once the level is ready, when the interval is zero or less, or when there are fewer than two tips. I measure with Time.realtimeSinceStartup, since scaled time would stop if the game scene set the time scale to zero while it initialises, and the tips would freeze for no visible reason.

Take tips "A", an empty string, "B" and "C", with the default interval of 6 seconds and the first tip shown at 2.0 seconds. Today the label keeps its scene text from beginning to end. With the new behaviour the blank is dropped, leaving three, and if the shuffle gives B, C, A then B is up at 2.0, C follows on the first frame at or after 8.0, and A about six seconds later. The next change starts a new round, and if the new order happens to be A, C, B it becomes B, C, A, so A is not shown twice running.

Additive loading can stall the main thread for a while, so I also consider a long gap between frames. Say the first tip goes up at 2.0 and the next Update only runs at 15.0. More than two intervals have passed, but the tip changes just once, and the next change is due at 21.0, because the deadline is always set from the moment a tip is shown. Counting up in fixed steps from the old deadline would instead flick through tips on consecutive frames to catch up, and nobody could read them.

SetReadyToPlay has to end the rotation. The loading panel is hidden there, and the label is probably inside it, but I would rather not depend on the scene layout. Setting a flag keeps the last tip still if the label does remain visible. It also covers the play press, which destroys Root at once: should the controller outlive that object for any reason, Update will not write to a label that is gone. GameManager calls SetReadyToPlay through Instance, and that call keeps its shape; calling it twice does no harm.

The interval doubles as the switch for rotation. A value of zero or less leaves the first tip up for the whole load, which is the natural reading of having no interval and avoids a change on every frame. Since the first tip is chosen after the shuffle, such a scene still varies from load to load.

A test should pin down that an empty array, or one holding only blanks, leaves TipLabel at its previous text, and that a single tip is shown and stays. With three tips it should check that the first three texts are all different and that the fourth differs from the third, repeated over many rounds since the order is random. It should also confirm that after SetReadyToPlay the text no longer changes however long the wait, and that IsShown answers as before. The header comment gains a sentence on the tips so that it still describes the whole job.

@@ -3,7 +3,11 @@
  * level and hides the play button; Start begins loading the game scene additively. SetReadyToPlay
  * swaps the loading panel for the play button, and the play press destroys the loading UI root and
  * updates the in-game GUI. IsShown reports true until this controller is destroyed.
+ * While the game scene loads, the tips entered in the scene are shown one after another, in random
+ * order, until SetReadyToPlay is called.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using EvteLio.SpaceHulk.GUI;
@@ -19,6 +23,12 @@
 	private GameObject Root;
 	[SerializeField]
 	private UILabel TipLabel;
+	// Texts for TipLabel. When there are none, the label keeps its scene default.
+	[SerializeField]
+	private string[] Tips = new string[0];
+	// Seconds each tip stays on screen. Zero or less keeps the first tip.
+	[SerializeField]
+	private float TipInterval = 6f;
 	[SerializeField]
 	private UILabel MissionNameLabel;
 	[SerializeField]
@@ -40,6 +50,18 @@
 
 		private set;
 	}
+
+	#endregion
+
+	#region PRIVATE MEMBERS
+
+	// The tips that are not blank, in the order of the current round.
+	private readonly List<string> shuffledTips = new List<string>();
+	// Own generator, so that the tips do not advance Unity's shared random sequence.
+	private readonly System.Random tipRandom = new System.Random();
+	private int currentTip;
+	private float nextTipTime;
+	private bool isReadyToPlay;
 
 	#endregion
 
@@ -74,6 +96,8 @@
 			BriefScreen.SetMission(mission);
 		}
 
+		PrepareTips();
+
 		// Remove cache.
 		GameController.CleanMemory();
 	}
@@ -86,12 +110,29 @@
 		Application.LoadLevelAdditiveAsync(Scenes.Game);	
 	}
 
+	void Update()
+	{
+		if (isReadyToPlay || TipInterval <= 0f || shuffledTips.Count < 2)
+		{
+			return;
+		}
+
+		// Real time, so the tips keep changing even if the loaded scene stops the time scale.
+		if (Time.realtimeSinceStartup >= nextTipTime)
+		{
+			ShowNextTip();
+		}
+	}
+
 	#endregion
 
 	#region PUBLIC METHODS
 
 	public void SetReadyToPlay()
 	{
+		// Stops the tips from changing.
+		isReadyToPlay = true;
+
 		PlayButton.SetActive(true);
 
 
@@ -115,6 +156,64 @@
 	protected void OnDestroy()
 	{
 		Instance = null;
+	}
+
+	private void PrepareTips()
+	{
+		foreach (string tip in Tips)
+		{
+			if (!string.IsNullOrEmpty(tip))
+			{
+				shuffledTips.Add(tip);
+			}
+		}
+
+		if (shuffledTips.Count > 0)
+		{
+			ShuffleTips();
+			ShowTip(0);
+		}
+	}
+
+	private void ShowNextTip()
+	{
+		int next = currentTip + 1;
+		if (next >= shuffledTips.Count)
+		{
+			string lastTip = shuffledTips[currentTip];
+			ShuffleTips();
+
+			// A new round must not open with the tip that is still on screen.
+			if (shuffledTips[0] == lastTip)
+			{
+				SwapTips(0, shuffledTips.Count - 1);
+			}
+			next = 0;
+		}
+
+		ShowTip(next);
+	}
+
+	private void ShowTip(int index)
+	{
+		currentTip = index;
+		TipLabel.text = shuffledTips[index];
+		nextTipTime = Time.realtimeSinceStartup + TipInterval;
+	}
+
+	private void ShuffleTips()
+	{
+		for (int i = shuffledTips.Count - 1; i > 0; i--)
+		{
+			SwapTips(i, tipRandom.Next(i + 1));
+		}
+	}
+
+	private void SwapTips(int first, int second)
+	{
+		string tip = shuffledTips[first];
+		shuffledTips[first] = shuffledTips[second];
+		shuffledTips[second] = tip;
 	}
 
 	#endregion
